Template sections are known only by their position, so a writer has to ask for "3" and hope nobody has inserted a section above it. Adding or moving a block in the HTML shifts every later number, and the wrong markup is then filled without complaint. Let a template author name a section in the mark that opens it, written `<!--Section:Name-->`, so that writers can look it up by that name. Numbers must keep working for every section, and templates with plain marks must give exactly what they give today. Using a name twice in one template should be reported as an error.

EnsureTemplateSection splits the template on SectionMark, the fixed text `<!--Section-->`, and stores each piece under its index turned into a string. The index is the only key a section ever gets. The comment on templateSections says "by name", but those names are just "0", "1" and so on, so the number used in a writer is tied to the layout of the HTML. If someone puts a new block between the second and third sections, what was "2" becomes "3", and a lookup of "2" still succeeds with the wrong text. That silent success is the real weakness: nothing fails, the preview or report simply comes out wrong.

The mark is the natural place for the name, because it already stands directly before the section it opens and is an HTML comment, so a template still opens cleanly in a browser. I settle on `<!--Section:Name-->`, where the name begins with a letter and goes on with letters, digits or underscores. The text before the first mark has no mark to carry a name, so it stays reachable as "0" only, and the comments should say so.

The hook for other naming today is that EnsureTemplateSection is virtual, and PhoenixAdToPreviewBase does override it. A subclass could map positions to names there, but that only moves the fragile numbers into another piece of code, away from the HTML they describe. Putting the name in the template lets the two move together, and every writer that relies on the default cutting gets it. The signature stays as it is, so that override keeps compiling and keeps doing its own thing. If it cuts the template itself, it will probably not recognise named marks until it is adapted, which still has to be checked before anyone uses them in its templates.

I considered storing a named section only under its name and dropping its number. That would make naming a section a breaking step: a writer that still reads "2" would fail as soon as the author labels that section. Keeping the number for every section and adding the name as a second key lets template and writer be changed at different times. The price is that the dictionary holds two entries for a named section, so code that enumerates it or relies on its count would meet that text twice. This can only happen in templates that use the new mark, and the comment on the field should state it.

A plain Split no longer suffices, since it discards the separator and with it the name. A regular expression that accepts either the escaped SectionMark or the named form gives me both the location and the name of each mark. Building the first alternative from the constant keeps one definition of the plain mark. The loop then takes the text between the end of one mark and the start of the next, and a last call takes the remainder after the final mark.

Take `head<!--Section-->row<!--Section-->foot`. The present lines give "0" = `head`, "1" = `row`, "2" = `foot`, and the new ones give the same three entries. Now take `head<!--Section-->row<!--Section:Footer-->foot`. At present the second mark is not recognised, so there are two entries, "0" = `head` and "1" = `row<!--Section:Footer-->foot`. With the new lines there are four: "0" = `head`, "1" = `row`, "2" = `foot` and "Footer" = `foot`.

The second example also shows the one compatibility point: a template that already contains a comment of exactly this form would be cut where it was not before. That is unlikely but worth a search through the existing templates. Comments that merely resemble a mark, such as `<!--Section:-->`, `<!--Section:2-->` or `<!--Sections-->`, match neither form and stay in the text as they do now. Requiring a leading letter also means a name can never collide with a position, whichever of the two is stored first.

Two sections with the same name need a decision. Letting the later one win would bring back the silent wrong markup, and a bare Dictionary.Add would throw an ArgumentException that says nothing about the template. I check first and throw an InvalidOperationException naming both the section and the TemplateName, so the author knows where to look. Names are case-sensitive, as the dictionary's default comparison is, so `Row` and `row` are two different sections.

Tests should pin down that plain templates yield the same keys and texts as before, including an empty template giving a single empty "0" and adjacent marks giving an empty section between them. They should also check that a named section is found under both keys, that the sections after it keep their numbers, that a malformed name remains ordinary text, and that a repeated name throws. A small subclass that supplies its own template text is probably enough to drive all of these without touching any real writer.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GarveRel.SEMObjects.Design
 {
@@ -10,14 +11,22 @@
     /// Base of the writers that turn objects into HTML (previews, reports): on construction the
     /// HTML template named by TemplateName is read from the assembly's resources
     /// (EnsureTemplate) and cut into its sections (EnsureTemplateSection), which the writer
-    /// then fills with the objects' values.
+    /// then fills with the objects' values. A template can name a section in the mark that
+    /// opens it, so that the writer need not rely on the section's position.
     /// </summary>
     public abstract class SEMObjectToHTMLBase
     {
         /// <summary>
-        /// Mark between the sections of a template.
+        /// Mark between the sections of a template; the section after it has no name of its own.
         /// </summary>
         protected const string SectionMark = "<!--Section-->";
+
+        /// <summary>
+        /// Finds the marks of a template: SectionMark, or &lt;!--Section:Name--&gt;, which names
+        /// the section after it. A name begins with a letter, so it is never taken for a position.
+        /// </summary>
+        private static readonly Regex SectionMarkPattern = new Regex(
+            Regex.Escape(SectionMark) + "|<!--Section:(?<name>[A-Za-z][A-Za-z0-9_]*)-->");
 
         /// <summary>
         /// The whole template.
@@ -25,7 +34,8 @@
         protected string template;
 
         /// <summary>
-        /// The template's sections by name.
+        /// The template's sections by name. By default every section is found under its position,
+        /// and one with a name of its own under that name as well.
         /// </summary>
         protected Dictionary<string, string> templateSections;
 
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Cuts the template into its sections; by default they are named by their position
-        /// ("0", "1", ...).
+        /// ("0", "1", ...) and also by the name in the mark before them, if it has one. The
+        /// text before the first mark has its position only.
         /// </summary>
         protected virtual void EnsureTemplateSection()
         {
@@ -59,11 +70,35 @@
             {
                 return;
             }
-            string[] sections = template.Split(new string[] { SectionMark }, StringSplitOptions.None);
-            for (int i = 0; i < sections.Length; i++)
+            string name = null;
+            int position = 0;
+            int start = 0;
+            foreach (Match mark in SectionMarkPattern.Matches(template))
             {
-                templateSections.Add(i.ToString(), sections[i]);
+                AddTemplateSection(position, name, template.Substring(start, mark.Index - start));
+                Group nameGroup = mark.Groups["name"];
+                name = nameGroup.Success ? nameGroup.Value : null;
+                start = mark.Index + mark.Length;
+                position++;
             }
+            AddTemplateSection(position, name, template.Substring(start));
+        }
+
+        /// <summary>
+        /// Adds a section under its position and, if it has one, under its name.
+        /// </summary>
+        private void AddTemplateSection(int position, string name, string section)
+        {
+            templateSections.Add(position.ToString(), section);
+            if (name == null)
+            {
+                return;
+            }
+            if (templateSections.ContainsKey(name))
+            {
+                throw new InvalidOperationException("The section " + name + " occurs more than once in the HTML template " + TemplateName + ".");
+            }
+            templateSections.Add(name, section);
         }
 
         /// <summary>
